ConvertColumns only works on a view mode's own saved column file. When that file does not exist yet it does nothing, so a user who has carefully arranged one tracklist sees the grid's stock columns in every other mode and must arrange each one again. Let a caller optionally point to a layout saved for another mode, to be fitted to this mode and stored as its own file when that file is missing or turns out to be unreadable. A usable own file must still win, the other mode's file must never be modified or deleted, and existing calls must behave as they do today.

ConvertColumns takes one path and uses it for everything: it checks that the file exists, reads it, fits the contents to the view mode and writes the result back to the same place. That is right for refreshing a layout, but it leaves no way to begin one. If the mode has no file, the early return fires and the comment beside it says plainly that no file is created. The user's arrangement from another mode is probably sitting in a similar file, yet this method cannot be told about it.

The need comes from that single path playing two roles, source and destination. The work in between does not care where the JSON came from: ColumnsNotSupported depends only on the view mode, and the deserialized list is treated as a list of ColumnItem records. So I only have to separate where the text is read from and where the result is written, and leave the conversion itself alone.

I want the second path to be a fallback rather than a general source and target pair. With a plain pair, every caller has to decide which file to read, and a mistake there overwrites an arrangement the user has already made for this mode. If the method itself prefers the mode's own file and looks at the other one only when the own file is absent, a caller can pass both paths on every start without checking anything first.

I use an overload with a third parameter, seedColumnFile, instead of an optional parameter with a null default. The two-argument method stays with its present signature and forwards to the new one, naming the active file as its own seed. That makes the old behaviour fall out naturally: if the active file is absent, the seed is absent too, and the method returns without logging or creating anything. It also avoids a null default that would need its own meaning.

Take a Splitter call whose own path is splitter.json, with tageditor.json as the layout saved for TagEditor. Suppose splitter.json does not exist. The present method can only be given splitter.json, finds File.Exists false and returns, leaving no file. With the seed supplied, fromSeed is true, the source becomes tageditor.json, the list is converted with the Splitter names from ColumnsNotSupported, and the result is written to splitter.json. The seed is opened for reading and nothing else.

The second case is a damaged own file. Suppose splitter.json exists but holds the text null. Deserialization gives a null list, the loop throws, and today the catch logs a warning and deletes the file, so the load that follows has nothing to apply. If I stopped there, the seed would be used only on the following conversion, and the user would see one start with stock columns for no good reason. So after the warning and the deletion I call the same method again with the same arguments. The own file is now gone, so this pass reads the seed.

That repeat has to end. The second pass starts after File.Delete has succeeded, so it sees no own file and sets fromSeed, and the catch returns from the seed branch without calling again. For a two-argument call the repeat finds neither file and returns at the existence check, so the outcome is still one warning and one deleted file. If the deletion itself throws, that exception leaves the method just as it does now, and there is no second pass.

Failure while reading the seed needs more care, because deleting on failure is the habit here. The seed is another mode's saved arrangement, and that mode's own conversion or load is the right place to judge it. The seed branch therefore removes only whatever was left at the active path, for example after a write that fails halfway. I check that the file exists before deleting it, because File.Delete throws when the folder in the path is missing, and a seeded call may be the first thing to write there.

The seed branch gets its own warning text, since a message saying only that columns cannot be converted would send someone to the wrong file. The existing text stays for the mode's own file. A damaged own file together with a damaged seed therefore produces two warnings, one for each, which seems accurate rather than noisy.

I leave the rules for the converted list as they are, including columns such as CdSubtitle and Temperature that are added visible when missing. One limit remains: a seed saved for another mode may lack columns that only this mode shows, and the method has no entry to copy for those. ColumnHelpers.SetColumnsTracklist probably leaves columns it has no record for in their stock state, but that still has to be checked before a caller relies on seeding between very different modes.

Several comments become untrue and have to follow. The opening description says both methods return early when the file is absent, the guard comment says the catch deletes the file, and the one before the write says the file is overwritten, although a seeded call may create it. The LoadColumns summary promises that a deleted file means the grid's own columns on the next start, which no longer holds if a seed is given to the conversion before it. LoadColumns itself needs no change in code.

Tests should use temporary files. With the own file absent and a valid seed, the own file appears without the mode's unsupported saved columns and the seed is byte for byte the same. With both valid, the result comes from the own file. With a damaged own file, one call yields the seeded layout. With a damaged seed, no own file remains and the seed is still there. A null or missing seed path creates nothing, and the two-argument call should be pinned for the absent and damaged cases so that its present outcome stays fixed.

@@ -3,8 +3,11 @@
  * view mode. ColumnsNotSupported names the columns each mode hides; ConvertColumns uses that list
  * to rewrite a saved file, and RemoveUnsupportedColumns uses it to strip columns from a live
  * RadGridView. SaveColumns writes the grid's current columns to the file, and LoadColumns applies
- * a saved file back to the grid. ConvertColumns and LoadColumns both return early when the file is
- * absent, and both log a warning and delete the file when reading or processing it throws.
+ * a saved file back to the grid. ConvertColumns can also start a mode that has no usable file of
+ * its own from a seed file, which is the layout saved for another mode. LoadColumns returns early
+ * when its file is absent, and ConvertColumns does so when there is no seed file either. Both log a
+ * warning and delete the mode's own file when reading or processing it throws; a separate seed file
+ * is only ever read.
  */
 using System;
 using System.Collections.Generic;
@@ -194,20 +197,42 @@
         }
     }
 
+    /// <summary>
+    /// Fits the mode's own saved file to the view mode in place; an absent file stays absent.
+    /// </summary>
     public static void ConvertColumns(string activeColumnFile, TracklistViewMode viewMode)
     {
-        // No saved file means nothing to convert, and no file is created here.
-        if (!File.Exists(activeColumnFile))
+        // A file that is its own seed leaves nothing to fall back on once it is absent.
+        ConvertColumns(activeColumnFile, viewMode, activeColumnFile);
+    }
+
+    /// <summary>
+    /// Fits a saved layout to the view mode and stores it in activeColumnFile. The layout comes
+    /// from activeColumnFile itself or, when that file is absent or cannot be converted, from
+    /// seedColumnFile.
+    /// </summary>
+    /// <param name="activeColumnFile">The mode's own file; it is preferred and always the one written.</param>
+    /// <param name="viewMode">The mode whose unsupported columns are left out.</param>
+    /// <param name="seedColumnFile">A layout saved for another mode; it is read but never changed.</param>
+    public static void ConvertColumns(string activeColumnFile, TracklistViewMode viewMode, string seedColumnFile)
+    {
+        // The mode's own file always wins; the seed only stands in while that file is absent.
+        bool fromSeed = !File.Exists(activeColumnFile);
+        string sourceColumnFile = fromSeed ? seedColumnFile : activeColumnFile;
+
+        // No file to read means nothing to convert, and no file is created here.
+        if (!File.Exists(sourceColumnFile))
         {
             return;
         }
 
         // The whole body is guarded: malformed JSON, a JSON null that leaves restoredColumns null
-        // for the loop, or a write failure all end in the catch, which deletes the file.
+        // for the loop, or a write failure all end in the catch, which deletes the mode's own file
+        // but not the seed.
         try
         {
             List<string> filterColumns = ColumnsNotSupported(viewMode);
-            var json = File.ReadAllText(activeColumnFile);
+            var json = File.ReadAllText(sourceColumnFile);
             List<ColumnItem> restoredColumns = JsonSerializer.Deserialize<List<ColumnItem>>(json);
             List<ColumnItem> result = new List<ColumnItem>();
 
@@ -264,17 +289,34 @@
             AddMissingColumn(result, "CdSubtitle", "CdSubtitle", restoredColumns.Count, visible: true);
             AddMissingColumn(result, "Temperature", "Temperature", restoredColumns.Count, visible: true);
 
-            // The file is overwritten with the converted list, so a later LoadColumns reads this
-            // result.
+            // The mode's own file is overwritten, or created when the list came from the seed, so
+            // a later LoadColumns reads this result.
             var stringContent = JsonSerializer.Serialize(result);
             File.WriteAllText(activeColumnFile, stringContent);
         }
         catch (Exception ex)
         {
-            // Deleting the file after a failure means the next load finds nothing and leaves the
-            // grid's columns as they are.
+            if (fromSeed)
+            {
+                // The seed belongs to another mode and stays; only a partly written file of this
+                // mode is removed. File.Delete throws for a missing folder, hence the check.
+                ServiceLocator.Instance.Log.Warning("Unable to convert columns from seed file: " + ex.Message);
+                if (File.Exists(activeColumnFile))
+                {
+                    File.Delete(activeColumnFile);
+                }
+
+                return;
+            }
+
+            // Deleting the file after a failure means that, without a usable seed, the next load
+            // finds nothing and leaves the grid's columns as they are.
             ServiceLocator.Instance.Log.Warning("Unable to convert columns: " + ex.Message);
             File.Delete(activeColumnFile);
+
+            // With the own file gone this second pass can only read the seed, so it runs once; it
+            // returns at once when the seed is absent or was that same file.
+            ConvertColumns(activeColumnFile, viewMode, seedColumnFile);
         }
     }
 
@@ -292,7 +334,8 @@
 
     /// <summary>
     /// Applies a saved layout (visibility, order, width). A file that cannot be read or applied is
-    /// deleted, so the next start uses the grid's own columns.
+    /// deleted, so the next start uses the grid's own columns unless ConvertColumns is given a seed
+    /// file to start from.
     /// </summary>
     public static void LoadColumns(RadGridView grid, string activeColumnFile)
     {
